When a file exchange service is requested, a provider that is missing or switched off and a provider lookup that the server could not carry out both end in the same "service provider is not active" error. An administrator is then sent to check a provider that may be perfectly fine, while the server's own error is lost. Callers should be able to tell a failed lookup from an inactive provider and read the server's error. Exception type and message text must stay as they are today.

CreateExchangeService never hands out a service. It asks IsProviderActive whether an active ServiceProvider with the given name exists, and the answer decides which exception the caller gets. That makes the exception the whole product of this method, so its quality matters more than usual. For a false answer it is an ArgumentException whose text is the feature name followed by " service provider is not active".

The trouble is in how the answer is made. IsProviderActive sends a get query for the name with active set to 1 and returns the negation of isError() on the applied item. As the comment there says, IOM counts an empty result as an error, so "nothing matched" and "the server could not answer" both collapse into false. The item carrying the fault is dropped in that same expression, and nothing about it reaches the throw. The message then claims something that was never established.

IOM already separates the two cases: isEmpty() is true for the error item that stands for no matches, and false for a real fault. So I keep the applied item in a local, return true when it is not an error, and otherwise look at isEmpty(). For an empty result there is no failure to report. For anything else I build an InvalidOperationException from getErrorCode() and getErrorString() and pass it out beside the boolean, and the throw hands it to ArgumentException as the inner exception.

I considered throwing a different exception type for a failed lookup, which would be the more direct signal. However, the method is obsolete and kept for compatibility, and two places in the program, the file transfer result processor and a utility class, still call it. Code around them probably relies on ArgumentException or on its text, which would still have to be checked before changing either. An inner exception adds the information without disturbing such code. Appending the server text to the outer message would alter wording that someone may display or compare, so I leave that alone too.

Take the name "Vault" with no active provider. Today the result is an error item, the method returns false, and the caller gets "Vault service provider is not active" with a null InnerException. With the new code isEmpty() is true, so the outcome is identical. Now suppose the same query comes back with fault code 1 and the text "Database is unavailable". Today the caller sees exactly the same exception as before. Afterwards the outer message is still "Vault service provider is not active", but InnerException is an InvalidOperationException reading "Service provider lookup failed with code '1': Database is unavailable".

A few edges are worth settling. The null inner exception is passed explicitly in the empty case, which ArgumentException accepts, and it leaves the message untouched. If the fault has no text, the concatenation still yields a readable sentence with the code. If apply() itself throws, that exception passes through as it does now, because nothing here catches it. The query is still sent once, since the local holds its result for both checks. The documentation of the ArgumentException has to mention the inner exception, because otherwise nobody would know that its absence means something, and the comment about why the check is made needs the same adjustment.

A test should pin three answers from a stubbed connection: an empty result gives the ArgumentException with no inner exception, a real fault gives the same type and message with an inner exception containing the code and text, and a found provider still leads to the NotSupportedException that the documentation describes. Asserting the outer message in both failing cases guards the compatibility promise.

@@ -13,21 +13,24 @@
         /// <param name="featureName">The name of the feature is file exchange service provider</param>
         /// <returns>File exchange service with specified name, if it exists</returns>
         /// <exception cref="ArgumentException">Is thrown when there is not an active
-        /// provider of specified feature in the innovator</exception>
+        /// provider of specified feature in the innovator. The inner exception is set only
+        /// when the lookup of the provider has failed, and holds the error reported by the
+        /// server; it is null when the provider is missing or inactive</exception>
         /// <exception cref="NotSupportedException">Is thrown when file exchange with
         /// specified name has not been found though a provider is active</exception>
         [Obsolete("Obsolete since 12 SP8. This method is obsolete. Please avoid using it.")]
         public Aras.FileExchange.IFileExchangeService CreateExchangeService(
             string featureName)
         {
-            // Checks whether the provider is active only to choose which exception to throw. No
-            // service is ever returned.
+            // Checks whether the provider is active only to choose which exception to throw and
+            // which cause to attach to it. No service is ever returned.
             Innovator innovator = new(_iomConnection);
-            if (!IsProviderActive(innovator, featureName))
+            if (!IsProviderActive(innovator, featureName, out Exception lookupFailure))
             {
                 // Thrown when no active ServiceProvider with this name exists, or when the lookup
-                // fails.
-                throw new ArgumentException(featureName + " service provider is not active");
+                // fails. Only a failed lookup supplies an inner exception.
+                throw new ArgumentException(featureName + " service provider is not active",
+                    lookupFailure);
             }
 
             // the method is left for backward compatibility
@@ -47,14 +50,36 @@
         {
         }
 
-        private static bool IsProviderActive(Innovator innovator, string providerName)
+        /// <summary>
+        /// Checks whether an active provider with specified name exists.
+        /// </summary>
+        /// <param name="innovator">The innovator to query</param>
+        /// <param name="providerName">The name of the provider</param>
+        /// <param name="lookupFailure">The error reported by the server if the lookup has
+        /// failed; otherwise null</param>
+        private static bool IsProviderActive(Innovator innovator, string providerName,
+            out Exception lookupFailure)
         {
             Item feature = innovator.newItem("ServiceProvider", "get");
             feature.setProperty("name", providerName);
             feature.setProperty("active", "1");
+            Item result = feature.apply();
+            if (!result.isError())
+            {
+                lookupFailure = null;
+                return true;
+            }
+
             // An empty result counts as an error in IOM, so a missing or inactive provider returns
-            // false.
-            return !feature.apply().isError();
+            // false. It is a valid answer though, not a failure of the lookup.
+            lookupFailure = result.isEmpty() ? null : CreateLookupFailure(result);
+            return false;
+        }
+
+        private static Exception CreateLookupFailure(Item error)
+        {
+            return new InvalidOperationException("Service provider lookup failed with code '" +
+                error.getErrorCode() + "': " + error.getErrorString());
         }
     }
 }
